Adding or editing a staff member or room throws away everything the user typed when a check fails. A blank name or a commission outside 0–100 shows a warning, and then the whole edit ends as if it had been cancelled. The user has to reopen the dialog and enter the name, kind, employee link and active flag again. The pay dialog and the booking dialog already bring the form back with the user's entries after a warning. The resource dialog should do the same: warn, show the form again with what was entered, and end without saving only on cancel.

At present `EditResource` builds its widgets once, runs the window once, and only then validates. When the trimmed name is empty it shows `EnterStaffOrRoomName` and returns false. When the kind is Staff and the commission text, with its percent sign stripped, does not parse in the current culture or lies outside 0 to 100, it shows the commission warning and also returns false. Both of these are early returns after the window has closed. The comment above them even says so: a blank name or a bad commission ends the whole edit with false rather than re-showing the form.

This matters in practice. `NewResource` turns that false into null, and `EditBooking` treats a null from `NewResource(Staff)` as the end of the booking. So a typo in the commission box while setting up the first trainer also aborts the booking the user was trying to take. The agenda's edit button only sees a false and refreshes nothing. In every case the user starts over from the stored values.

The rest of the file already has a pattern for this. `EditPartnerAgenda` keeps its state (lines, reference, charge flag) outside a loop. It calls `RunPartnerAgendaDialog` once per pass, passing ref parameters that seed the widgets and receive the typed values back, then warns and loops when there is nothing to pay. `EditBooking` does the same with a `BookingDraft`. I want the resource dialog to follow the same shape so the three behave alike.

One option is to wrap a loop around `frm.Run()` and run the same `AxisWindow` again. Nothing in the file re-runs a window after `Run` returns; both existing rerun loops build a fresh dialog on each pass. Reusing a window whose lifetime I cannot vouch for is a risk, so I build the form fresh on each pass. Another option is a draft class like `BookingDraft`. For five scalar values, ref parameters in the style of `RunPartnerAgendaDialog` are lighter and match the closer precedent.

The structure I choose keeps the existing validation and save text where it is. `EditResource` keeps its signature, its access check and its null guard. After the guards it seeds five locals from the resource:
- the name, or empty;
- the kind;
- the commission formatted with `StringTable.GetString72()` in the current culture, exactly as the entry was filled before;
- the employee id, or 0;
- the active flag.

It then calls a new private pass method in a do/while loop until the result is no longer null.

The pass method returns a `bool?`. True means saved, false means cancelled, and null means a check failed and a warning was shown. The former body of `EditResource` becomes this method almost as it stands. The widgets take their start values from the ref parameters instead of the resource. The two validation failures return null instead of false. Because validation and saving stay together, the statement that only `CommitChanges` persists anything, and that every early return leaves the resource untouched, remains true.

The read-back happens right after a Yes, before validation. The trimmed name, the kind parsed from `cmbKind.ActiveId`, the raw commission text, the employee id and the active flag are all copied into the ref parameters. A failed check therefore re-shows the form with everything the user entered. The employee id is parsed with `long.TryParse` straight into the ref parameter, which is legal as an out argument and gives 0 on a failed parse, as before. On cancel nothing is copied back, since nothing will use it.

Rooms need care here. Previously the employee id was read only inside the Staff block, so a room was saved with no employee link and zero commission. Now the typed employee id is kept for the form even when the kind is Room, because switching back to Staff on a rerun should still show the chosen employee. The save therefore uses a separate local that is set from the form's id only inside the Staff block. `resource.EmployeeId` is derived from that local, and rooms still get null and 0. Commission is already a local that stays 0 for rooms, so nothing changes there.

The kind combo still shows anything other than Room as Staff. I keep that mapping but apply it to the kind parameter. On the first pass that parameter is `resource.Kind`; later it is whatever was read back, which is always Staff or Room. The title still comes from `resource.Kind` and `isNew`, which are unchanged across passes. So a new staff entry keeps its "new staff" title even after the user switches the combo to Room and hits a warning. That matches today's behaviour for the first showing.

`isNew` is still computed from `resource.Id` at the top of the pass method. The active box stays hidden for new resources, and the save still ORs in `isNew`. The active box now starts from the carried flag, which on the first pass is `resource.IsActive` as before.

The lambdas in the pass method capture only widgets and `syncKind`, never the ref parameters. That matters because C# forbids capturing ref parameters in lambdas. The employee filter lambda and `syncKind` stay as they are.

Some comments become false and need mending. The summary of `NewResource` says a failed check gives null; now only a cancel or denied access does. The validation comment must describe the re-show. The employee combo comment speaks of the stored id, which is now the form's id. The comment on the room branch is extended to say that a typed employee is also discarded for rooms.

Two examples show the difference. A new staff member named "Ana" with commission "150": today the range check fails, the warning appears, `EditResource` returns false and `NewResource` returns null. Now the same warning appears, the pass returns null, and the dialog comes back with "Ana", Staff and "150". Correcting it to "15" and pressing Yes saves a resource with code from `MakeUniqueResourceCode`, commission 15, and returns true.

A second case: an edit with name "   " and kind Room. Today it warns and returns false. Now it warns and re-shows with an empty name. If the user then cancels, the result is false and the resource is untouched, exactly as a cancel was before.

A test should pin down several things:
- a failed name or commission check never calls `CommitChanges` and brings the form back with the typed values;
- a cancel on any pass returns false with nothing stored;
- a Room save clears the employee link even if an employee was chosen while the kind was Staff;
- a first-pass Yes with valid data saves the same values as today.

@@ -267,8 +267,8 @@
         }
 
         /// <summary>
-        /// Returns the resource only when the edit dialog saved it; a cancel, denied access or a
-        /// failed check gives null and nothing is stored.
+        /// Returns the resource only when the edit dialog saved it; a cancel or denied access
+        /// gives null and nothing is stored. A failed check shows the form again instead.
         /// </summary>
         public static Resource NewResource(ResourceKind preset)
         {
@@ -284,7 +284,8 @@
 
         /// <summary>
         /// Add or edit a staff member or a room. The code and the ordinal of a new one
-        /// are assigned automatically.
+        /// are assigned automatically. A blank name or a bad commission warns and shows the
+        /// form again with what was typed; only a cancel ends the edit without saving.
         /// </summary>
         public static bool EditResource(Resource resource)
         {
@@ -295,6 +296,36 @@
             if (resource == null) {
                 return false;
             }
+
+            // The form state lives outside the loop, so each re-shown dialog starts with what was
+            // entered last time rather than with the stored values.
+            string name = resource.Name ?? string.Empty;
+            ResourceKind kind = resource.Kind;
+            string commissionText = resource.CommissionPercent.ToString(StringTable.GetString72(),
+                System.Globalization.CultureInfo.CurrentCulture);
+            long employeeId = resource.EmployeeId ?? 0L;
+            bool isActive = resource.IsActive;
+
+            // A null pass result means a check failed after the dialog closed: the warning has
+            // been shown, nothing is stored, and the form comes back.
+            bool? saved;
+            do {
+                saved = RunResourceDialog(resource, ref name, ref kind, ref commissionText,
+                    ref employeeId, ref isActive);
+            } while (saved == null);
+
+            return saved.Value;
+        }
+
+        /// <summary>
+        /// Builds and runs one pass of the resource dialog and, on Yes, validates and saves. The
+        /// form reads its start values from the ref parameters and writes them back after a Yes,
+        /// so values typed before a rerun are kept. Returns true when saved, false on cancel and
+        /// null when a check failed and the dialog should be shown again.
+        /// </summary>
+        static bool? RunResourceDialog(Resource resource, ref string name, ref ResourceKind kind,
+            ref string commissionText, ref long employeeId, ref bool isActive)
+        {
 
             // Any id of zero or below counts as unsaved. This decides whether a code and an
             // ordinal are assigned and whether the Active box is shown.
@@ -305,7 +336,7 @@
                 Hexpand = true,
                 MaxLength = 255,
                 Name = "ResourceNameEntry",
-                Text = resource.Name ?? string.Empty
+                Text = name
             };
             box.Append(LabeledField(Warehouse.Business.Translator.GetString("Name"), txtName));
             AxisKeyboard.Attach(txtName);
@@ -318,7 +349,7 @@
             cmbKind.Append(((int)ResourceKind.Room).ToString(), GetResourceKindName(ResourceKind.Room));
             // Any kind other than Room is shown as Staff, since only these two kinds are offered
             // here.
-            cmbKind.ActiveId = ((int)(resource.Kind == ResourceKind.Room
+            cmbKind.ActiveId = ((int)(kind == ResourceKind.Room
                     ? ResourceKind.Room
                     : ResourceKind.Staff))
                 .ToString();
@@ -329,8 +360,7 @@
                 Hexpand = true,
                 MaxLength = 10,
                 Name = "CommissionPercentEntry",
-                Text = resource.CommissionPercent.ToString(StringTable.GetString72(),
-                    System.Globalization.CultureInfo.CurrentCulture)
+                Text = commissionText
             };
             var rowCommission = LabeledField(Warehouse.Business.Translator.GetString("Commission %"), txtCommission);
             box.Append(rowCommission);
@@ -350,9 +380,9 @@
                     employee.FullName);
             }
 
-            // When the stored id matches no row (no link, an inactive employee or the default
-            // one), Active is below zero and the (None) row at index 0 is selected instead.
-            cmbEmployee.ActiveId = (resource.EmployeeId ?? 0L).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // When the id matches no row (no link, an inactive employee or the default one),
+            // Active is below zero and the (None) row at index 0 is selected instead.
+            cmbEmployee.ActiveId = employeeId.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (cmbEmployee.Active < 0) {
                 cmbEmployee.Active = 0;
             }
@@ -379,7 +409,7 @@
             // resource is stored as active whatever the box holds.
             var chkActive = new Gtk.CheckButton {
                 Label = Warehouse.Business.Translator.GetString("Active"),
-                Active = resource.IsActive,
+                Active = isActive,
                 Name = "ResourceActiveCheck",
                 Visible = !isNew
             };
@@ -393,26 +423,32 @@
                 return false;
             }
 
-            // Validation runs only after the dialog has closed, so a blank name or a bad
-            // commission ends the whole edit with false rather than re-showing the form.
-            string name = txtName.Text.Trim();
+            // Everything entered is copied back before validation, so a failed check re-shows
+            // the form with it; a failed parse of the selected employee id gives 0.
+            name = txtName.Text.Trim();
+            kind = (ResourceKind)int.Parse(cmbKind.ActiveId);
+            commissionText = txtCommission.Text;
+            long.TryParse(cmbEmployee.ActiveId, out employeeId);
+            isActive = chkActive.Active;
+
+            // Validation runs only after the dialog has closed; a blank name or a bad commission
+            // warns and returns null, which makes the caller show the form again.
             if (name.Length == 0) {
                 MessageError.ShowDialog(
                     MemberDisplay.EnterStaffOrRoomName,
                     ErrorSeverity.Warning);
-                return false;
-            }
-
-            var kind = (ResourceKind)int.Parse(cmbKind.ActiveId);
+                return null;
+            }
+
             double commission = 0d;
-            long employeeId = 0L;
+            long linkedEmployeeId = 0L;
             // Rooms skip this block, so they are saved with zero commission and no employee,
-            // whatever was stored before.
+            // whatever was stored before or picked while the kind was Staff.
             if (kind == ResourceKind.Staff) {
                 // The percent sign is stripped and an empty field means 0. Otherwise the value
                 // must parse in the current culture and lie from 0 to 100 inclusive, so whether
                 // 12,5 or 12.5 is accepted depends on the locale.
-                string rawCommission = txtCommission.Text.Trim().Replace("%", string.Empty);
+                string rawCommission = commissionText.Trim().Replace("%", string.Empty);
                 if (rawCommission.Length > 0
                     && (!double.TryParse(rawCommission, System.Globalization.NumberStyles.Number,
                             System.Globalization.CultureInfo.CurrentCulture, out commission)
@@ -420,11 +456,10 @@
                     MessageError.ShowDialog(
                         Warehouse.Business.Translator.GetString("Commission % must be a number between 0 and 100."),
                         ErrorSeverity.Warning);
-                    return false;
-                }
-
-                // A failed parse of the selected id leaves employeeId at 0.
-                long.TryParse(cmbEmployee.ActiveId, out employeeId);
+                    return null;
+                }
+
+                linkedEmployeeId = employeeId;
             }
 
             // For a new resource the ordinal is the count of all resources before it is added, so
@@ -444,7 +479,7 @@
             resource.Kind = kind;
             resource.CommissionPercent = commission;
             // A zero id clears the employee link — staff isn't tied to a payroll record.
-            resource.EmployeeId = employeeId <= 0 ? null : employeeId;
+            resource.EmployeeId = linkedEmployeeId <= 0 ? null : linkedEmployeeId;
             resource.IsActive = isNew || chkActive.Active;
             // Only this call persists the change; every early return above leaves the resource
             // object unchanged.
